Closing a transfer spells out the same rule twice, once for the download stream and once for the upload stream: close it only if the transfer is meant to, and ignore an IO failure while doing so. The two copies can drift apart, and then one direction would treat a caller's stream differently. State the rule once, with no change in behaviour for callers.

Close handles `stream_` and `upload_stream_` in separate branches, and each branch carries its own copy of the same ten lines: test `close_streams_`, call `CloseStream` inside a try, and catch `IOException` with an empty body. Only the field differs. The rule matters because `close_streams_` decides whether a stream supplied from outside survives the end of the transfer. The session code passes such a flag when it attaches an output stream and when it attaches an input stream, so both directions depend on the two copies agreeing. Today they do, but nothing keeps them that way.

I move the shared part into a private method, `CloseIfOwned`, which takes the stream, looks at `close_streams_` and swallows an `IOException` from closing. Each branch of Close then makes one call and clears its own field. I considered letting the method clear the field too, but that needs a `ref` parameter and hides the assignment, while the comment on Close speaks of the fields being cleared. Keeping `this.stream_ = null` and `this.upload_stream_ = null` in Close leaves that promise readable where it is made. Merging the two branches entirely is not right either: the comment says only one of the streams is flushed, so that step has to stay specific to the download side.

Take a transfer with an upload stream attached and `close_streams_` true, where `CloseStream` throws an `IOException`. Under the present lines the exception is caught inside the branch, `upload_stream_` becomes null and `closed_` becomes true. Under the new lines the exception is caught inside `CloseIfOwned`, control returns to the branch, and the same two assignments follow. With `close_streams_` false, the present lines skip the try block and only drop the reference; the new method skips it as well, so `CloseStream` is never called and the reference is still set to null.

The edge I want to preserve is the width of the catch. Only `IOException` is swallowed now, so any other exception from `CloseStream` leaves Close before the field is cleared and before `closed_` is set. Widening the catch or adding a finally might look tempting while I am here, but it would alter what callers get, so the new method catches exactly the same type. The null checks stay in Close, which means the method never receives a null stream and needs no guard of its own. The order also holds: the download stream is dealt with first, then the upload stream.

The existing comment on Close remains true as it stands, and the new method gets a short one of its own. A test should pin down four cases, namely each direction with the flag true and with it false, checking whether `CloseStream` was called and that the reference is null afterwards. A stream whose `CloseStream` throws an `IOException` is worth adding for both directions, with `IsClosed` expected to return true.

@@ -154,6 +154,23 @@
             this.content_file_ = data;
         }
         /// <summary>
+        /// Closes the stream only when close_streams_ is true. An IOException from closing is
+        /// swallowed, so Close can go on to clear its references.
+        /// </summary>
+        private void CloseIfOwned(StreamWrapper stream)
+        {
+            if (this.close_streams_)
+            {
+                try
+                {
+                    stream.CloseStream();
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+        /// <summary>
         /// IOExceptions from flushing and closing are swallowed, so they do not stop the stream
         /// fields from being cleared or closed_ from being set. Only the download stream is
         /// flushed, and both references are cleared even when close_streams_ is false.
@@ -169,30 +186,12 @@
                 catch (IOException)
                 {
                 }
-                if (this.close_streams_)
-                {
-                    try
-                    {
-                        this.stream_.CloseStream();
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
+                this.CloseIfOwned(this.stream_);
                 this.stream_ = null;
             }
             if (this.upload_stream_ != null)
             {
-                if (this.close_streams_)
-                {
-                    try
-                    {
-                        this.upload_stream_.CloseStream();
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
+                this.CloseIfOwned(this.upload_stream_);
                 this.upload_stream_ = null;
             }
             this.closed_ = true;
